The compatibility converter fails with an index error when a binding supplies only the current function and device, although the selected pair is meant to be optional. Views without a selection should be able to bind just the current pair and get its answer.

Convert reads values[2] and values[3] unconditionally, so an array with two entries throws IndexOutOfRangeException at values[2], before any compatibility is checked. The condition that follows already handles the absence of a selection: it only enters the selection check when both selectedBusFunction and selectedPowerDevice are non-null. The pair is therefore optional in the logic but mandatory in the array, and a view with nothing to select has to add two dummy bindings. WPF does not turn an exception from a converter into a binding fallback, so the mistake surfaces as a failure in the view.

I start both selected variables at null and fill them only when the array goes beyond the current pair. This reuses the existing null condition instead of adding a second path for the two-entry case. A separate converter for the short form would repeat the check of the current pair, and the two could drift apart.

The length test is values.Length > 2 rather than values.Length >= 4, and the difference matters for three entries. Such a binding names a selected function but forgets its device. Ignoring it would silently drop the selection check and could enable a connection that should be refused. With my test it still throws at values[3], as it does now. Arrays with fewer than two entries also still throw, because the current pair is read first. The summary comment demands at least four items, so it has to describe both accepted forms.

For { function, device }, the present lines throw; the new lines leave both selected variables null and skip the selection condition, so the current pair decides. For { function, device, null, null }, both versions reach that condition with two nulls and skip it. A test should pin down that these two inputs give the same result, that four filled entries still have their selected pair checked, and that three entries still throw.

@@ -20,15 +20,25 @@
         #region Implémentation IMultiValueConverter
 
         /// <summary>
-        /// values must hold at least four items, in this order: current function, current device,
-        /// selected function, selected device. Entries of another type become null.
+        /// values holds the current function and the current device, in this order, optionally
+        /// followed by the selected function and the selected device. With only the first two
+        /// items, the current pair alone decides. The selected pair must be given whole: three
+        /// items are a binding mistake and throw. Entries of another type become null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var currentBusFunction = values[0] as BusFunction;
             var currentPowerDevice = values[1] as PowerDevice;
-            var selectedBusFunction = values[2] as BusFunction;
-            var selectedPowerDevice = values[3] as PowerDevice;
+            BusFunction selectedBusFunction = null;
+            PowerDevice selectedPowerDevice = null;
+
+            // A view without a selection binds the current pair only. Half a selected pair is not
+            // skipped here, since that would silently drop its veto.
+            if (values.Length > 2)
+            {
+                selectedBusFunction = values[2] as BusFunction;
+                selectedPowerDevice = values[3] as PowerDevice;
+            }
 
             //dans le cas où l'on est dans la fenêtre de choix
             if (selectedBusFunction != null && selectedPowerDevice != null)
